The symbol editor takes keyboard focus when it loads and again when the image chooser closes, but does nothing about focus when the user clicks the canvas. If focus has moved to another control, the next shortcut can miss the canvas even though the user just clicked it. Pressing anywhere in the canvas area should make the editor's keys work again, without taking focus from something being used inside the canvas.

The editor's shortcuts depend on focus. KeyUp and KeyDown are attached to the grid itself, and OnKeyDown forwards to the canvas view model, so a key arrives only while focus is on the grid or on something within it that lets the event bubble. The header comment names two moments when focus is taken back: after loading and after the image chooser closes. A press on the canvas is the clearest sign that the user wants to work there, and this view does nothing with it. Whatever the framework does by itself for such a press can depend on whether the canvas content marks it handled, which it probably does for drawing and dragging.

I listen on EditorViewport, not on the whole grid. A press on a toolbar or shortcut control should leave focus with that control, because the user may be about to type or step through values there. An ordinary PointerPressed subscription would miss presses already handled deeper in the canvas, so I use AddHandler and ask for handled events too. The element belongs to this view, so the handler ties nothing longer-lived to it and can stay attached for the view's lifetime.

The focus request goes through the dispatcher, so it runs after the press has been processed and any focus change it caused has settled. At that point I look at where focus is. If the focused element is EditorViewport or sits below it in the visual tree, I leave it alone: its unhandled keys already bubble up to the grid, and taking focus away would interrupt something like in-place editing. Otherwise the grid takes focus. A view that is unloaded between the press and the queued callback has no XamlRoot, and in that case I do nothing, since the focus query needs one.

Take focus on a button in the hosting dialog, outside this grid, followed by a press on the canvas and then Delete. Today nothing in this view moves focus, so unless the framework does, OnKeyDown never runs and Delete does not reach the canvas. With the change, the walk up from that button ends at null without meeting EditorViewport, the grid takes focus, and Delete goes to CanvasViewModel. Now take focus on an element inside the canvas and a press beside it. If focus is still there when the callback runs, the walk meets EditorViewport and nothing moves.

SymbolEditorDialogView only constructs the view from a view model and reads ViewModel back, so it needs no change. The header comment should mention the new moment. A UI test should pin down three cases: a press that canvas content marks as handled still restores focus, a press on the toolbar does not pull focus to the grid, and an element focused inside the canvas keeps it. One thing still to check by hand is that any menu the canvas opens directly on press stays open.

@@ -4,8 +4,8 @@
  * one-way binding description pairs each sub-view-model with a private setter here, and
  * HandleNewDataContext creates the binding context that feeds those setters. Each setter discards
  * the previous child before building a new one for a non-null value. Key events on the grid go to
- * the canvas view model, and focus is taken back after loading and after the image chooser closes
- * so that those events keep arriving.
+ * the canvas view model, and focus is taken back after loading, after the image chooser closes and
+ * when the canvas area is pressed, so that those events keep arriving.
  */
 namespace Snap.Windows.WinUI.Common.Views.SymbolEditor
 {
@@ -75,6 +75,12 @@
             KeyUp += OnKeyUp;
             KeyDown += OnKeyDown;
             Loaded += OnLoaded;
+
+            // Handled presses are wanted too, because the canvas content may consume them.
+            EditorViewport.AddHandler(
+                PointerPressedEvent,
+                new PointerEventHandler(OnEditorPointerPressed),
+                true);
         }
 
         #endregion
@@ -258,6 +264,34 @@
             CanvasViewModel?.OnKeyDown(e.ToEditorKeyEvent());
         }
 
+        /// <summary>
+        /// Takes focus back when the canvas area is pressed. The check is queued so that it sees
+        /// the focus as the press has left it.
+        /// </summary>
+        private void OnEditorPointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            DispatcherQueue.TryEnqueue(
+                () =>
+                {
+                    // Without a XamlRoot the view has been unloaded in the meantime.
+                    if (XamlRoot != null && !IsFocusInsideEditor())
+                    {
+                        Focus(FocusState.Programmatic);
+                    }
+                });
+        }
+
+        private bool IsFocusInsideEditor()
+        {
+            var element = FocusManager.GetFocusedElement(XamlRoot) as DependencyObject;
+            while (element != null && element != EditorViewport)
+            {
+                element = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(element);
+            }
+
+            return element != null;
+        }
+
         private void Dispose(bool disposing)
         {
             // Work is done only on the explicit path, because Dispose() suppresses finalization.
